The face tests for service error messages and for missing request parameters only turn input strings into output strings. Yet every case of them carries the local database base class and waits its turn behind the other tests that share it. That makes each extra case dearer than it should be, and coverage is thin: nothing says which parameter is named when several are missing. These checks should run without the local database and cover the remaining absent, null and blank parameters. The face tests that do work on shared state must keep running as they do today.

FaceTests is declared with [Collection(LocalDb.Name)] and derives from LocalDb. xUnit creates a new instance of the test class for every case, each InlineData row included, so whatever the LocalDb constructor and clean-up do is repeated per row. The collection also means that all its tests run one after another. For tests that depend on shared program state that is the right price. For the two theories at the top of the class it buys nothing.

ServiceErrorCodes_BecomeTheMessageShown hands two strings to FaceErrorMsg.Convert and compares the returned string. FaceRegisterAndSearch_RefuseMissingParameters hands a JSON string to ByFaceService.CheckData and compares the answer. Neither body uses an inherited member or sets anything up first. How much LocalDb costs per instance I have not measured. It probably prepares a database, but even a cheap constructor leaves the waiting inside the collection, and that part follows from the attribute alone.

The way out is to let these two theories live in a class of their own, FaceCheckTests, with no base class and no collection attribute. They already stand together at the front, so the class boundary can fall right after the parameter theory, and FaceTests begins there with its summary, its attribute and its base unchanged. The search test that follows stays in FaceTests, because it goes through FaceSearch itself and not only through the parameter check. Folding the rows into one loop inside a single Fact would also save instances, but the first failure would then hide the rest and the case names would be lost. Turning LocalDb into a shared fixture would reach into every other class that uses it.

With the cost per row gone, the tables can say what the comments above them already promise. The parameter comment says that the first parameter absent, null or blank is the one named. The refusing rows beside the new ones each leave exactly one parameter unusable, so a check that looked at GroupID before AppID would satisfy them too. Rows with several parameters missing pin the order, and further rows fill in the forms not yet tried for each name.

Take {"AppID":"a"}. No present row covers it. The new row expects {"ret_code":"-1","ret_msg":"未指定参数APIKey"}, although SecretKey and GroupID are missing as well. By contrast, a request with all four filled in and a UserID beside them must give the empty string, just as the present complete row without a UserID does. For an input such as the one with an empty GroupID the expected answer is the same before and after; only the surroundings in which the case runs differ.

The message table has a similar gap. Code 222202 is tried only with the text that belongs to it, so the rows do not show whether the code or the text picks the message. Pairing 222202 and 223120 with "unknown error" must still give 图片中没有人脸 and 活体检测未通过. Pairing 999999 with "pic not has face" must give that text back unchanged, since the code is the one the table does not know.

One consequence needs care. Outside the collection, the new class may run at the same time as the database tests, unless the project switches parallel runs off. That is safe as long as Convert and CheckData keep no mutable static state and their classes need nothing that LocalDb prepares on first use. Both probably hold for a lookup and a parameter check, but it still has to be checked by running FaceCheckTests alone, with no database test before it.

The two theories also get a new full name, since their class is now FaceCheckTests. A test filter written for FaceTests.ServiceErrorCodes_BecomeTheMessageShown would have to follow. The method names, the existing rows and both assertions stay, so no check gets weaker, and FaceTests keeps its name for the tests that still need the database.

@@ -5,11 +5,10 @@
 namespace Tests;
 
 /// <summary>
-/// The rules under the face jobs that run without the camera and without Baidu's cloud
-/// (no test here reaches the Baidu SDK's requests: creating its client sends nothing).
+/// The face rules that only turn the strings they are given into a string. They need no local database, so
+/// they stay out of LocalDb: no set-up for each case, and no waiting for the tests that share it.
 /// </summary>
-[Collection(LocalDb.Name)]
-public class FaceTests : LocalDb
+public class FaceCheckTests
 {
     // The member face windows show the service's error code as a message (FaceErrorMsg); a code the
     // table doesn't know shows the service's own error_msg.
@@ -17,6 +16,10 @@
     [InlineData("222202", "pic not has face", "图片中没有人脸")]
     [InlineData("223120", "liveness check fail", "活体检测未通过")]
     [InlineData("999999", "unknown error", "unknown error")]
+    // The code alone picks the message, whatever text came with it.
+    [InlineData("222202", "unknown error", "图片中没有人脸")]
+    [InlineData("223120", "unknown error", "活体检测未通过")]
+    [InlineData("999999", "pic not has face", "pic not has face")]
     public void ServiceErrorCodes_BecomeTheMessageShown(string error_code, string error_msg, string shown)
     {
         Assert.Equal(shown, FaceErrorMsg.Convert(error_code, error_msg));
@@ -30,12 +33,35 @@
     [InlineData(@"{""AppID"":""a"",""APIKey"":null,""SecretKey"":""s"",""GroupID"":""g""}", "未指定参数APIKey")]
     [InlineData(@"{""AppID"":""a"",""APIKey"":""k"",""GroupID"":""g"",""UserID"":""u""}", "未指定参数SecretKey")]
     [InlineData(@"{""AppID"":""a"",""APIKey"":""k"",""SecretKey"":""s"",""GroupID"":""""}", "未指定参数GroupID")]
+    // Each parameter in its other unusable forms.
+    [InlineData(@"{""AppID"":null,""APIKey"":""k"",""SecretKey"":""s"",""GroupID"":""g""}", "未指定参数AppID")]
+    [InlineData(@"{""AppID"":""a"",""SecretKey"":""s"",""GroupID"":""g""}", "未指定参数APIKey")]
+    [InlineData(@"{""AppID"":""a"",""APIKey"":"" "",""SecretKey"":""s"",""GroupID"":""g""}", "未指定参数APIKey")]
+    [InlineData(@"{""AppID"":""a"",""APIKey"":""k"",""SecretKey"":null,""GroupID"":""g""}", "未指定参数SecretKey")]
+    [InlineData(@"{""AppID"":""a"",""APIKey"":""k"",""SecretKey"":"" "",""GroupID"":""g""}", "未指定参数SecretKey")]
+    [InlineData(@"{""AppID"":""a"",""APIKey"":""k"",""SecretKey"":""s""}", "未指定参数GroupID")]
+    [InlineData(@"{""AppID"":""a"",""APIKey"":""k"",""SecretKey"":""s"",""GroupID"":null}", "未指定参数GroupID")]
+    [InlineData(@"{""AppID"":""a"",""APIKey"":""k"",""SecretKey"":""s"",""GroupID"":"" ""}", "未指定参数GroupID")]
+    // With several missing, the first in the order AppID, APIKey, SecretKey, GroupID is named.
+    [InlineData(@"{""GroupID"":""g""}", "未指定参数AppID")]
+    [InlineData(@"{""AppID"":""a""}", "未指定参数APIKey")]
+    [InlineData(@"{""AppID"":""a"",""APIKey"":""k""}", "未指定参数SecretKey")]
+    // A UserID beside the four changes nothing.
+    [InlineData(@"{""AppID"":""a"",""APIKey"":""k"",""SecretKey"":""s"",""GroupID"":""g"",""UserID"":""u""}", null)]
     [InlineData(@"{""AppID"":""a"",""APIKey"":""k"",""SecretKey"":""s"",""GroupID"":""g""}", null)]
     public void FaceRegisterAndSearch_RefuseMissingParameters(string json, string message)
     {
         Assert.Equal(message == null ? "" : @"{""ret_code"":""-1"",""ret_msg"":""" + message + @"""}", ByFaceService.CheckData(json));
     }
+}
 
+/// <summary>
+/// The rules under the face jobs that run without the camera and without Baidu's cloud
+/// (no test here reaches the Baidu SDK's requests: creating its client sends nothing).
+/// </summary>
+[Collection(LocalDb.Name)]
+public class FaceTests : LocalDb
+{
     // A search names no member (the camera window is given none); with no face found (the window closed) it
     // answers with its JSON.
     [Fact]
